When something goes wrong inside the test update server, tests give no useful signal. If a test's JSON edit throws or a file cannot be read, the serving loop dies silently and later requests go unanswered. Separately, `Started` waits forever if the release check never ends. Each failure should surface as a clear error: a 500 reply that explains what failed, and a timeout that names the server.

`ServeAsync` runs as a discarded task started with `Task.Run`. Inside its loop, it builds the response body by calling `_edit` on the JSON text or reading the file's bytes. Both calls can throw. A test's edit function might index a missing property, or a file might be locked. Any such exception escapes the loop and faults a task nobody observes. The client gets no answer to that request, and every later request to the same server also goes unserved, so the test fails somewhere far from the cause. `Started` makes this worse: it polls `vm.IsLoadingMetadata` every 10 ms with no limit, so a release check that never finishes hangs the test run instead of failing it.

I will keep the fix inside the two places where these failures happen. For serving, I wrap only the body construction in a try/catch. If it fails, the reply becomes a 500 whose body names the file, the exception type and the message. That reply then goes through the same `ContentLength64` and `WriteAsync` path as a normal body, and the loop continues. Wrapping the whole request instead is tempting, but once the write has begun the status code can no longer be changed, so a catch there could throw a second time. Failures before anything is sent are the ones I can report cleanly. The 404 branch stays exactly as it is, because callers probably depend on its status alone.

The wait on `GetContextAsync` also needs handling. Today, disposing the server makes that wait throw, and the loop ends by faulting. I catch exceptions there only when `_listener.IsListening` is already false and simply return. A failure while the listener is still open keeps propagating as before. The comment that says closing ends the loop "through an exception" has to be rewritten to match.

For `Started`, I set a deadline 30 seconds ahead using `DateTime.UtcNow`, which needs no new import. When the deadline passes I throw a `TimeoutException` that includes the current `UPDATE_BASE_URL`, so the failure points at the server the view model was meant to reach. Tests that use `Started` against a working server are meant to see the release check end long before 30 seconds, so this limit changes nothing for them.

Example: a test passes an edit that throws `KeyNotFoundException` for `/available.json`. Today that request never gets a response and the serving task is gone. With the change, the client receives a 500 with the body "Serving …/update-server/available.json failed: KeyNotFoundException: …". The next request is served normally. A test worth adding is one with a throwing edit that asserts the download service reports a failure instead of hanging.

@@ -66,9 +66,15 @@
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         var vm = new InstallerViewModel(new DownloadService());
         // Polls every 10 ms until LoadMetadataAsync clears the flag, after either success or
-        // failure.
+        // failure. A check that never ends fails the test instead of hanging it.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
         while (vm.IsLoadingMetadata)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(
+                    $"The release check against {Environment.GetEnvironmentVariable("UPDATE_BASE_URL")} did not end within 30 seconds.");
             await Task.Delay(10);
+        }
         return vm;
     }
 
@@ -76,9 +82,17 @@
     {
         while (_listener.IsListening)
         {
-            // Closing the listener ends this loop, either through the IsListening check or through
-            // an exception from this wait.
-            var context = await _listener.GetContextAsync();
+            // Closing the listener ends this loop, either through the IsListening check or by
+            // returning when this wait throws after the listener has closed.
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception) when (!_listener.IsListening)
+            {
+                return;
+            }
             // Maps the URL path onto Root, e.g. /available.json becomes
             // update-server/available.json.
             var file = Path.Combine(Root, context.Request.Url!.AbsolutePath.TrimStart('/'));
@@ -86,10 +100,20 @@
             {
                 // A JSON file is read as text, its fixed base address is replaced with this
                 // server's URL, and the result goes through edit. Other files are sent byte for
-                // byte.
-                var body = file.EndsWith(".json")
-                    ? Encoding.UTF8.GetBytes(_edit(File.ReadAllText(file).Replace("http://127.0.0.1:8765/", _url)))
-                    : File.ReadAllBytes(file);
+                // byte. If reading or edit throws, the reply is a 500 naming the file and the
+                // exception, and the loop keeps serving.
+                byte[] body;
+                try
+                {
+                    body = file.EndsWith(".json")
+                        ? Encoding.UTF8.GetBytes(_edit(File.ReadAllText(file).Replace("http://127.0.0.1:8765/", _url)))
+                        : File.ReadAllBytes(file);
+                }
+                catch (Exception e)
+                {
+                    body = Encoding.UTF8.GetBytes($"Serving {file} failed: {e.GetType().Name}: {e.Message}");
+                    context.Response.StatusCode = 500;
+                }
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
             }
